When a reply to GetInstrumentLimitsV2 is cut short or fails to decode, the response object ends up holding a mixture: the limits read before the failure are new, the rest are whatever was there before. Position, scan and joystick speed limits only make sense as a set, so a failed parse should leave all six as they were, still mark the response as failed and still raise the exception. The reply order is also spelled out separately for writing and for parsing; it should be stated once. The bytes on the wire and the public members must not change.

The present ParseBinaryStream hands each private field straight to Globals.UnPack as an out argument, six times in a row. Every successful read is therefore visible on the object at once, long before anyone knows whether the whole reply is good. If a later read throws, the catch sets Parsed to Failed and rethrows, but nothing takes back the values already stored. The comment beside the reads says so openly: the fields already read keep their new values.

For most replies that would be a minor untidiness, but these six values are limits, and they describe one instrument configuration together. A response whose position limits come from a new reply while its joystick speed limits come from an earlier one describes a configuration that never existed. Parsed does say Failed, yet the properties return their values without consulting it, so code that catches the exception and then reads a limit gets a plausible number with no hint that its neighbours are of a different age.

Suppose an object holds 1, 2, 3, 4, 5, 6 in reply order, and a reply meant to carry 10, 20, 30, 40, 50, 60 ends after the third value, so the fourth read throws. Under the present lines the object afterwards holds 10, 20, 30, 4, 5, 6, with Parsed at Failed. Under the new lines it still holds 1, 2, 3, 4, 5, 6, Parsed is again Failed, and the same exception reaches the caller.

A newly built object shows the same thing in another form. The parameterless constructor gives each limit a fresh TD64, so today a reply that breaks at the fourth value leaves three real limits beside three untouched defaults. With the new lines all six remain the fresh TD64 values. That is far easier to recognise as "nothing was received" than a half-filled set.

The smallest cure would be six local variables in ParseBinaryStream, copied to the six fields once the last read succeeds. It would fix the mixture, but it makes the second weakness worse. The reply order is already written out once in ToBinaryStream and once in ParseBinaryStream, and the summary on the writer warns that any change there has to be mirrored by hand. Locals would add a third listing, the copy back, where a swapped pair of names compiles happily because every limit has the same type.

So I keep the limits in one TD64 array and describe its layout with a small private enum, LimitField, whose members stand in reply order: F1 position, F2 position, F1 scan, F2 scan, joystick Ha speed, joystick Va speed. A closing Count member gives the array its length. Writing and parsing both walk the array from the first index to the last, so the enum is the single statement of the order, and a new limit placed before Count is carried by both directions without touching either loop.

With an array, all-or-nothing parsing comes almost for free. The new code decodes into a separate array called received and assigns it to limits only after the loop ends. A throw anywhere in the loop skips that assignment, so the old array is never touched. Setting Parsed to Complete comes right after the assignment, which keeps the present rule that Complete is reached only when all six reads have succeeded. An array element is a legal out argument, so the UnPack call itself keeps its shape.

The six properties keep their names, types and accessors, and merely index the array by enum member. The constructor with six arguments assigns through those properties by name, so its body does not depend on the order of the enum at all. It stores what it is given without checking, as it does now. The parameterless constructor fills every slot in a loop, so ToBinaryStream still has a value to write for each limit before any has been set.

In ToBinaryStream each write sits in its own try block whose catch only rethrows. Those blocks add nothing: the exception that leaves the method is the same with or without them, and values written before a failure have gone to the writer in either case. A plain loop replaces them. I call ToBinaryStream on the array element by index rather than through foreach, so that it acts on the stored value itself and not on a loop copy, should TD64 be a value type. The payload remains six TD64 encodings end to end in the present order.

Some things I deliberately leave alone. The count argument is not consulted by the reads today and I do not start using it, because comparing it with an expected size would need a fact about the TD64 encoding that these lines do not give. I also do not rewind the reader after a failure: the bytes consumed before the throw stay consumed, as now. Only the object's own values are protected, not the position in the stream.

One thing still has to be checked: whether anything, perhaps the generic base class, reaches the six private fields by name through reflection. It probably does not, since public properties exist for every limit, but private fields disappearing is one way, besides the changed values after a failed parse, that this could surprise code elsewhere. The swap also does not make the object safe for use from several threads; a caller reading limits one after another during a parse could still straddle the assignment.

A test should pin down three things. A round trip with six distinct values must bring each back through its own property, which would expose any wrong index, and the bytes should be compared with six TD64 encodings written by hand in reply order, since a round trip alone cannot notice a changed order. A stream cut after three values, parsed into an object that already holds known limits, must throw, leave Parsed at Failed and keep all six earlier values. Finally, a good reply parsed into that same object afterwards must replace all six and set Parsed to Complete.

@@ -15,12 +15,15 @@
 	#region GetInstrumentLimitsV2
 	[Response()]
 	internal class GetInstrumentLimitsV2_Response:Brimeto.Types.Devices.DeviceResponse<GetInstrumentLimitsV2_Response> {
-		private TD64 f1PositionLimit;
-		private TD64 f2PositionLimit;
-		private TD64 f1ScanLimit;
-		private TD64 f2ScanLimit;
-		private TD64 joystickHaSpeedLimit;
-		private TD64 joystickVaSpeedLimit;
+		// Reply order of the limits, shared by writing and parsing. Count must stay last.
+		private enum LimitField {
+			F1Position, F2Position,
+			F1Scan, F2Scan,
+			JoystickHaSpeed, JoystickVaSpeed,
+			Count
+			}
+
+		private TD64[] limits = new TD64[(Int32)LimitField.Count];
 
 		public const Byte Id=46;
 
@@ -29,12 +32,8 @@
 		/// before any limit is set.
 		/// </summary>
 		public GetInstrumentLimitsV2_Response() {
-			f1PositionLimit =  new TD64();
-			f2PositionLimit =  new TD64();
-			f1ScanLimit =  new TD64();
-			f2ScanLimit =  new TD64();
-			joystickHaSpeedLimit =  new TD64();
-			joystickVaSpeedLimit =  new TD64();
+			for(Int32 i = 0; i < limits.Length; i++)
+				limits[i] = new TD64();
 			}
 		
 		/// <summary>
@@ -42,25 +41,25 @@
 		/// the position, scan and speed limits.
 		/// </summary>
 		public GetInstrumentLimitsV2_Response(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit, TD64 joystickHaSpeedLimit, TD64 joystickVaSpeedLimit) {
-			this.f1PositionLimit = f1PositionLimit;
-			this.f2PositionLimit = f2PositionLimit;
-			this.f1ScanLimit = f1ScanLimit;
-			this.f2ScanLimit = f2ScanLimit;
-			this.joystickHaSpeedLimit = joystickHaSpeedLimit;
-			this.joystickVaSpeedLimit = joystickVaSpeedLimit;
+			F1PositionLimit = f1PositionLimit;
+			F2PositionLimit = f2PositionLimit;
+			F1ScanLimit = f1ScanLimit;
+			F2ScanLimit = f2ScanLimit;
+			JoystickHaSpeedLimit = joystickHaSpeedLimit;
+			JoystickVaSpeedLimit = joystickVaSpeedLimit;
 		}
 		
-		public TD64 F1PositionLimit{ get { return f1PositionLimit; } set{ f1PositionLimit = value; } }
+		public TD64 F1PositionLimit{ get { return limits[(Int32)LimitField.F1Position]; } set{ limits[(Int32)LimitField.F1Position] = value; } }
 
-		public TD64 F2PositionLimit{ get { return f2PositionLimit; } set{ f2PositionLimit = value; } }
+		public TD64 F2PositionLimit{ get { return limits[(Int32)LimitField.F2Position]; } set{ limits[(Int32)LimitField.F2Position] = value; } }
 
-		public TD64 F1ScanLimit{ get { return f1ScanLimit; } set{ f1ScanLimit = value; } }
+		public TD64 F1ScanLimit{ get { return limits[(Int32)LimitField.F1Scan]; } set{ limits[(Int32)LimitField.F1Scan] = value; } }
 
-		public TD64 F2ScanLimit{ get { return f2ScanLimit; } set{ f2ScanLimit = value; } }
+		public TD64 F2ScanLimit{ get { return limits[(Int32)LimitField.F2Scan]; } set{ limits[(Int32)LimitField.F2Scan] = value; } }
 
-		public TD64 JoystickHaSpeedLimit{ get { return joystickHaSpeedLimit; } set{ joystickHaSpeedLimit = value; } }
+		public TD64 JoystickHaSpeedLimit{ get { return limits[(Int32)LimitField.JoystickHaSpeed]; } set{ limits[(Int32)LimitField.JoystickHaSpeed] = value; } }
 
-		public TD64 JoystickVaSpeedLimit{ get { return joystickVaSpeedLimit; } set{ joystickVaSpeedLimit = value; } }
+		public TD64 JoystickVaSpeedLimit{ get { return limits[(Int32)LimitField.JoystickVaSpeed]; } set{ limits[(Int32)LimitField.JoystickVaSpeed] = value; } }
 					
 		[DefaultValue(false)]
 		public override Boolean IsInternal { get { return false; } }
@@ -70,31 +69,13 @@
 		public override Byte Func_InterfaceId { get { return 14; } }
 		public override Brimeto.Types.TU16 DefaultTimeOut { get { return (Brimeto.Types.TU16)0; } }
 		/// <summary>
-		/// Writes in declaration order: F1 position, F2 position, F1 scan, F2 scan, joystick Ha
-		/// speed, then joystick Va speed. The payload is just each TD64 encoding laid end to end,
-		/// so adding, removing or reordering a write here must be mirrored in ParseBinaryStream, or
-		/// the values will land in the wrong fields.
+		/// Writes in LimitField order: F1 position, F2 position, F1 scan, F2 scan, joystick Ha
+		/// speed, then joystick Va speed. The payload is just each TD64 encoding laid end to end;
+		/// ParseBinaryStream walks the same order, so LimitField is the only place that sets it.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
-			
-			try {
-				f1PositionLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
-				try {
-				f2PositionLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
-				try {
-				f1ScanLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
-				try {
-				f2ScanLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
-				try {
-				joystickHaSpeedLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
-				try {
-				joystickVaSpeedLimit.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
+			for(Int32 i = 0; i < limits.Length; i++)
+				limits[i].ToBinaryStream(writer);
 			}
 		
 		/// <summary>
@@ -103,15 +84,13 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
 			try {
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out f1PositionLimit);
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out f2PositionLimit);
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out f1ScanLimit);
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out f2ScanLimit);
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out joystickHaSpeedLimit);
-				Globals.UnPack<Brimeto.Types.TD64>(reader, out joystickVaSpeedLimit);
-				// Complete is reached only after all six reads succeed. If any UnPack throws, the
-				// fields already read keep their new values, Parsed becomes Failed and the
-				// exception propagates.
+				TD64[] received = new TD64[limits.Length];
+				for(Int32 i = 0; i < received.Length; i++)
+					Globals.UnPack<TD64>(reader, out received[i]);
+				// The new set is taken over only after all six reads succeed. If any UnPack throws,
+				// every limit keeps its previous value, Parsed becomes Failed and the exception
+				// propagates.
+				limits = received;
 				this.Parsed = ParsedStatus.Complete;
 				}
 			catch(Exception) { this.Parsed = ParsedStatus.Failed;
